On the server picker, once an address fails its connectivity check the status stays at "not connected" until the address text is changed, even if the server comes back or the network is fixed. An unreachable address should be checked again periodically so the status recovers by itself.

The loop in CheckNetworkConnectivityAsync sends a request only when testUrl differs from _fullUrl, and it copies _fullUrl into testUrl before the request goes out. A failed reply sets the state to NotConnected, but nothing records that the address deserves another look. From then on the two strings are equal and the loop idles. A server that is restarting, or a network problem fixed while the picker is open, leaves a wrong status until somebody edits the address.

I want the loop to remember a failure and count down to a new request. The simplest alternative is to blank testUrl after a failure, but that would query again on the very next pass, which is too eager for a server that is down. Polling every address regardless of outcome would also notice a server that goes away, but it adds steady traffic for addresses that already answered, so I limit this to failures. Five passes, at roughly a second each, seems a fair balance. The constant can live inside the method because nothing else needs it.

Take an address that fails once and is then left alone. Today the comparison is false on every later pass and no second request is made. With the countdown, passesUntilRetry starts at 5 and goes 4, 3, 2, 1, 0 over the next five passes, and the fifth sends the request again. If that succeeds, the counter is set to 0, which never triggers a retry, so the address is left alone as it is now. If it fails, the countdown starts over.

A changed address must still be queried on the next pass without waiting for the countdown, and its own result then resets the counter. A half-typed address that fails will also be asked again while it stays in place, which I accept at this rate. The status keeps its last value while a retry is in flight, since it is only updated after the reply. A test should pin down the retry on the fifth pass, no repeat after success, and the immediate query on a change.

@@ -3,7 +3,8 @@
  * state (_fullUrl plus the _url, _api and _port field texts and the advanced-mode flag) and
  * copying each edit from the view it came from to the others. StartServerSelect shows the views
  * and splits the incoming address into the fields through UpdateApiUrlFields. It then starts a
- * background probe that queries server info each time _fullUrl changes, and loops until Continue
+ * background probe that queries server info each time _fullUrl changes, and again every few
+ * seconds while the server cannot be reached, and loops until Continue
  * is pressed or the caller cancels. Every field edit flows back through UpdateApiUrlValue, which
  * rebuilds _fullUrl. Only views registered before StartServerSelect runs are shown and filled by
  * that call.
@@ -614,17 +615,25 @@
         }
 
         /// <summary>
-        /// The probe runs until its token is cancelled and queries the server only when _fullUrl
-        /// differs from the address it last tested.
+        /// The probe runs until its token is cancelled and queries the server when _fullUrl differs
+        /// from the address it last tested, or when enough passes have gone by since that address
+        /// failed.
         /// </summary>
         private async Task CheckNetworkConnectivityAsync(CancellationToken token)
         {
+            // Number of one-second passes to wait before querying an unreachable server again.
+            const int retryPasses = 5;
+
             // Starting from an empty string makes the first pass query the current address, unless
             // that address is itself empty.
             var testUrl = string.Empty;
+            // Zero means that no retry is pending.
+            var passesUntilRetry = 0;
             do
             {
-                if (testUrl != _fullUrl)
+                var shouldRetry = passesUntilRetry > 0 && --passesUntilRetry == 0;
+
+                if (testUrl != _fullUrl || shouldRetry)
                 {
                     testUrl = _fullUrl;
 
@@ -643,6 +652,8 @@
                     if (!infoResult.Succeeded)
                         state = ConnectionState.NotConnected;
 
+                    passesUntilRetry = infoResult.Succeeded ? 0 : retryPasses;
+
                     UpdateNetworkConnectivity(state);
                 }
 
